The library entries of `CyAutoPmTplType` carry the same names as the compilers in `CyAutoPmLibTplToolchain`, but the two enums order their tools differently, so a cast or a fixed offset picks the wrong member without any error. Code that has one value and needs the other should be able to ask for it, in both directions, without keeping its own table. A toolchain with no library type should give `Unknown`. A template type that is not a library should give a result that cannot be mistaken for a real toolchain. Existing members and their values must stay as they are.

The two enums describe the same set of compilers from two sides. `CyAutoPmLibTplToolchain` names a compiler, and `CyAutoPmTplType` has a library type for each one, with `Library` added to the name. The summary on `CyAutoPmTplType` states this relation and gives `GCCCM4Library` as its example. However, the relation exists only in that comment. Nothing that a program can call turns one value into the other, so each place that needs the match has to write it out again.

The numbers do not help either. The comment inside `CyAutoPmTplType` says that library types go MDK, GCC, IAR for each core, while the toolchain enum goes GCC, MDK, IAR. It also gives one pair: `GCCCM0` is 1 and `GCCCM0Library` is 27. A cast compiles in both directions, because any enum value can be cast to another enum type, and it simply yields the wrong member.

A fixed offset is the more dangerous mistake, because it works part of the time. The pair in the comment suggests adding 26, and for `GCCCM0` this does give 27. `MDKCM0` follows `GCCCM0` in the toolchain order, so it is 2, and adding 26 gives 28. That value is `IARCM0Library`, while the right answer is `MDKCM0Library` at 26. A developer who tries only the first compiler would probably believe that the arithmetic is sound.

One alternative is to reorder the library types so that an offset works. I reject it, because it changes the integers behind existing members, and those integers may be compiled into other assemblies or saved somewhere. The toolchain enum has the same restriction. The order therefore has to stay, and the match has to be written down by name.

Another alternative is to build the name at run time, by adding `Library` to the text of the toolchain and parsing the result. This fits the naming rule, but it is fragile in the other direction. The library types have aliases such as `CY_AUTO_PM_TPL_TYPE_LIB_PRS_GCC_MD`, which equals `GCCCM7Library`. When several names share a value, turning that value into text may return any of them, so removing a `Library` suffix is not reliable. A `switch` on the values does not depend on text at all.

I therefore add two extension methods, `ToLibraryType` on the toolchain and `ToLibToolchain` on the template type. Each one is a `switch` with one case per compiler, sixteen in total, including `Keil` with `KeilLibrary`. I place each method's class directly after the enum it extends, so that someone who adds a member meets the conversion next to it. Calling code only needs the namespace that already holds the enums.

The toolchain enum also contains members that are not compilers. The comment above `TunerV3` describes them as configuration files of component libraries, starting with `TunerV3` at 16. They have no library type, so `ToLibraryType` returns `CyAutoPmTplType.Unknown` for them through its `default` branch. An integer that matches no member takes the same branch. I prefer this to an exception, because a caller that loops over all toolchains can then skip the ones without a library with a single comparison.

The opposite direction needs a different way to say that there is no match. `CyAutoPmLibTplToolchain` offers no member that plainly means "none", and returning its zero value would mean `Keil`, which is a real compiler. A source file type would then look as if it belonged to that toolchain. For this reason `ToLibToolchain` returns a nullable toolchain, and `null` means that the type is not a library. The compiler also makes the caller deal with that case before it can use the value as a plain toolchain.

With the present declarations, code that holds `MDKCM0` has only the value 2 and the comment to work from. With the new method, `CyAutoPmLibTplToolchain.MDKCM0.ToLibraryType()` gives `MDKCM0Library`, and calling `ToLibToolchain()` on that result gives `MDKCM0` again. `TunerV3` gives `Unknown`, and `Unknown.ToLibToolchain()` gives `null`, so a toolchain without a library does not come back as some other compiler.

Aliases need no cases of their own, and they could not have any, because a `switch` rejects two labels with the same value. `CY_AUTO_PM_TPL_TYPE_LIB_PRS_IAR_MD` is the same integer as `IARCM7Library`, so `ToLibToolchain` returns `IARCM7` for it. I use the `Library` names as labels throughout, since they show the match with the toolchain names most directly, and a wrong pair is then easy to spot by eye.

Existing callers see no difference, because no member is renamed, moved or given another number. I know that the program has a `switch` with a case for `CyAutoPmTplType.VerilogSource` and a constructor that passes `CyAutoPmTplType.GnuArmAssembly`. Both keep compiling and keep the same values. If such code asks for the toolchain of `GnuArmAssembly`, it gets `null`, which is correct, because an assembly source is not a library even though its name mentions a compiler.

The comments need to follow the code. The one that warns against matching by number should now say where the right match is, and it should remind the reader that a new library type needs a case in both conversions. The summary on `CyAutoPmTplType` should name the two methods, and the comment above the configuration file members should say that they give `Unknown`. The header at the top should mention that the file holds conversions as well as enums.

The remaining weakness is that the two `switch` statements can drift apart when a core is added. A single shared table could prevent this, but it would need a lookup structure and start-up code for sixteen fixed pairs, and the aliases would still have to be kept in mind. I consider two plain `switch` statements easier to read here, provided that a test guards them. A forgotten case gives `Unknown` or `null`, which is at least never a wrong compiler.

That test should go through every toolchain value and convert it. Wherever the result is not `Unknown`, converting back must return the starting toolchain, and exactly sixteen values should pass this round trip. Separate checks should pin `MDKCM0` to `MDKCM0Library` and `GCCCM0` to `GCCCM0Library`, because these are the members that the differing order swaps. I would also pin `TunerV3` to `Unknown`, `GnuArmAssembly` to `null`, and one alias such as `CY_AUTO_PM_TPL_TYPE_LIB_PRS_MDK_MD` to `MDKCM7`.

@@ -5,7 +5,8 @@
  * integer and compare equal. Because of that, a switch cannot have case labels for both an alias
  * and its target, and turning a shared value back into text may give any of the names that carry
  * it. Values are implicit unless marked, so inserting a member shifts every implicit member after
- * it.
+ * it. The two extension classes match compiler toolchains with the library types that carry the
+ * same name.
  */
 using System;
 
@@ -75,7 +76,8 @@
         /// pushes IARCM7 to 16, the same value as TunerV3.
         /// </summary>
         IARCM7,
-        // Configuration files of component libraries, named by the tool that reads them.
+        // Configuration files of component libraries, named by the tool that reads them. They are
+        // not compilers, so ToLibraryType gives Unknown for them.
         TunerV3 = 16,
         GaldeniaPrivoNoIspXml = 17,
         GaldeniaPrivoNoIsp = 18,
@@ -94,6 +96,56 @@
         Tuner = 31
     }
 
+    /// <summary>
+    /// Finds the library template type that belongs to a toolchain.
+    /// </summary>
+    public static class CyAutoPmLibTplToolchainExtensions
+    {
+        /// <summary>
+        /// Gives Unknown for configuration file members and for values that match no member.
+        /// </summary>
+        public static CyAutoPmTplType ToLibraryType(this CyAutoPmLibTplToolchain toolchain)
+        {
+            switch (toolchain)
+            {
+                case CyAutoPmLibTplToolchain.Keil:
+                    return CyAutoPmTplType.KeilLibrary;
+                case CyAutoPmLibTplToolchain.GCCCM0:
+                    return CyAutoPmTplType.GCCCM0Library;
+                case CyAutoPmLibTplToolchain.MDKCM0:
+                    return CyAutoPmTplType.MDKCM0Library;
+                case CyAutoPmLibTplToolchain.IARCM0:
+                    return CyAutoPmTplType.IARCM0Library;
+                case CyAutoPmLibTplToolchain.GCCCM0P:
+                    return CyAutoPmTplType.GCCCM0PLibrary;
+                case CyAutoPmLibTplToolchain.MDKCM0P:
+                    return CyAutoPmTplType.MDKCM0PLibrary;
+                case CyAutoPmLibTplToolchain.IARCM0P:
+                    return CyAutoPmTplType.IARCM0PLibrary;
+                case CyAutoPmLibTplToolchain.GCCCM3:
+                    return CyAutoPmTplType.GCCCM3Library;
+                case CyAutoPmLibTplToolchain.MDKCM3:
+                    return CyAutoPmTplType.MDKCM3Library;
+                case CyAutoPmLibTplToolchain.IARCM3:
+                    return CyAutoPmTplType.IARCM3Library;
+                case CyAutoPmLibTplToolchain.GCCCM4:
+                    return CyAutoPmTplType.GCCCM4Library;
+                case CyAutoPmLibTplToolchain.MDKCM4:
+                    return CyAutoPmTplType.MDKCM4Library;
+                case CyAutoPmLibTplToolchain.IARCM4:
+                    return CyAutoPmTplType.IARCM4Library;
+                case CyAutoPmLibTplToolchain.GCCCM7:
+                    return CyAutoPmTplType.GCCCM7Library;
+                case CyAutoPmLibTplToolchain.MDKCM7:
+                    return CyAutoPmTplType.MDKCM7Library;
+                case CyAutoPmLibTplToolchain.IARCM7:
+                    return CyAutoPmTplType.IARCM7Library;
+                default:
+                    return CyAutoPmTplType.Unknown;
+            }
+        }
+    }
+
     public enum CyAutoPmNewPrjProjectTemplate
     {
         PRE_POPULATED,
@@ -150,7 +202,7 @@
 
     /// <summary>
     /// Each library entry matches a toolchain in CyAutoPmLibTplToolchain with Library added, for
-    /// example GCCCM4Library.
+    /// example GCCCM4Library. ToLibraryType and ToLibToolchain convert between the two.
     /// </summary>
     public enum CyAutoPmTplType
     {
@@ -187,7 +239,8 @@
         /// <summary>
         /// Library types go MDK, GCC, IAR for each core, unlike the GCC, MDK, IAR order in
         /// CyAutoPmLibTplToolchain, so the two enums cannot be matched by number: GCCCM0 is 1 while
-        /// GCCCM0Library is 27.
+        /// GCCCM0Library is 27. Use ToLibraryType and ToLibToolchain instead of a cast, and give
+        /// each new library type a case in both.
         /// </summary>
         MDKCM0Library,
         GCCCM0Library,
@@ -363,4 +416,54 @@
         CY_AUTO_PM_TPL_TYPE_LIB_PRS_GCC_MD = GCCCM7Library,
         CY_AUTO_PM_TPL_TYPE_LIB_PRS_IAR_MD = IARCM7Library
     }
+
+    /// <summary>
+    /// Finds the toolchain that a library template type belongs to.
+    /// </summary>
+    public static class CyAutoPmTplTypeExtensions
+    {
+        /// <summary>
+        /// Gives null for a type that is not a library, because the zero toolchain is Keil.
+        /// </summary>
+        public static CyAutoPmLibTplToolchain? ToLibToolchain(this CyAutoPmTplType type)
+        {
+            switch (type)
+            {
+                case CyAutoPmTplType.KeilLibrary:
+                    return CyAutoPmLibTplToolchain.Keil;
+                case CyAutoPmTplType.MDKCM0Library:
+                    return CyAutoPmLibTplToolchain.MDKCM0;
+                case CyAutoPmTplType.GCCCM0Library:
+                    return CyAutoPmLibTplToolchain.GCCCM0;
+                case CyAutoPmTplType.IARCM0Library:
+                    return CyAutoPmLibTplToolchain.IARCM0;
+                case CyAutoPmTplType.MDKCM0PLibrary:
+                    return CyAutoPmLibTplToolchain.MDKCM0P;
+                case CyAutoPmTplType.GCCCM0PLibrary:
+                    return CyAutoPmLibTplToolchain.GCCCM0P;
+                case CyAutoPmTplType.IARCM0PLibrary:
+                    return CyAutoPmLibTplToolchain.IARCM0P;
+                case CyAutoPmTplType.MDKCM3Library:
+                    return CyAutoPmLibTplToolchain.MDKCM3;
+                case CyAutoPmTplType.GCCCM3Library:
+                    return CyAutoPmLibTplToolchain.GCCCM3;
+                case CyAutoPmTplType.IARCM3Library:
+                    return CyAutoPmLibTplToolchain.IARCM3;
+                case CyAutoPmTplType.MDKCM4Library:
+                    return CyAutoPmLibTplToolchain.MDKCM4;
+                case CyAutoPmTplType.GCCCM4Library:
+                    return CyAutoPmLibTplToolchain.GCCCM4;
+                case CyAutoPmTplType.IARCM4Library:
+                    return CyAutoPmLibTplToolchain.IARCM4;
+                case CyAutoPmTplType.MDKCM7Library:
+                    return CyAutoPmLibTplToolchain.MDKCM7;
+                case CyAutoPmTplType.GCCCM7Library:
+                    return CyAutoPmLibTplToolchain.GCCCM7;
+                case CyAutoPmTplType.IARCM7Library:
+                    return CyAutoPmLibTplToolchain.IARCM7;
+                default:
+                    return null;
+            }
+        }
+    }
 }
